The city-tap test for the map crams Melbourne and Venezia into one case. Venezia is checked only for the name of its level, not for the zone and level left behind. Melbourne is tried only by mouse and Venezia only by finger. A finger held since before Europe came into view is watched for a few frames, so a late load would go unnoticed. We want each city covered by both inputs with its full outcome, and the held finger covered as its own case, so failures point at what broke.

CityTapLoadsItsLevel does two jobs in sequence. It clicks Melbourne's marker with the mouse and checks the jump, the loading screen, the scene name, the zone and the level. Then it raises the unlocks on playerData, starts the scene again and checks Venezia by touch. If the Melbourne half fails, the Venezia half never runs, and a red result says only that something about city taps is wrong.

The Venezia half is also the weaker one. Its comment says zone 4, level 3, yet the only outcome it checks after the jump is that the next scene is Europa_3. Suppose a tap there sets the scene name but leaves currentZone at 0 and currentLevel at 1 from the Melbourne run: the present assertions all pass. With 4 and 3 asserted as well, the same fault fails at once. I also want the loading screen looked for in that run's log, because the scene name is a static and a name alone does not prove that a load took place.

Inputs are uneven too. Melbourne is only ever reached with click 70 540 and Venezia only with touch 0 Began 910 540. A theory over the tap command fits, since the script is a string and the two inputs differ in one line of it. The coordinates follow from the camera comment: Venezia at (6.75, 4.5) gives 640 + 270 = 910 and 360 + 180 = 540, so mouse and finger share the same point. I keep Melbourne and Venezia as separate theories rather than one table, because Melbourne is currently tapped without the test touching the unlocks, and forcing a value there would lose that condition.

Splitting the method exposes a dependency on order. Venezia's setup touches playerData only after a run has happened, and it inherits the map state that was set for Melbourne. Probably the menu fills playerData when it starts, so writing to it before any run could fail or be overwritten. A small helper therefore runs the scene for two frames first, then sets menuLogic to Mappa and the unlocked zone and level. It costs a short extra run per case, but each case then stands on its own whatever order the tests take.

The held finger deserves its own fact. Today the script puts the finger down over Oceania, switches the camera to Europa, waits three frames and expects Jump to be False, then lifts and taps anew and expects True. I keep that sequence and both checks, because the second tap proves that the point is live and the first False is not just a miss. What it cannot catch is a load that starts later while the finger is still down, since the new tap arrives straight after the first dump.

For that I add a run with the same opening that keeps the finger down for two seconds and expects no loading screen in the log. Two seconds is the wait after which the Melbourne case already expects the loading screen, so the window is long enough to mean something. I make it a separate run instead of lengthening the first wait, because the camera may drift out of Europa over two seconds and the fresh tap could then miss for an unrelated reason. In the plain Venezia taps I leave three frames after the switch to Europa, as the present touch script does.

A tap on a city that is still locked is tempting to cover as well, since the test has to raise the unlocks for Venezia. What such a tap should do is not settled by these lines, though, and it still has to be checked in the menu code, so I leave it out rather than pin a guess.

@@ -8,6 +8,15 @@
 public class MenuLogicTests : GameTest
 {
 	static Vector3 Pos(string path) => GameObject.Find(path).transform.position;
+
+	// the next run starts on the map; a short run comes first, so that playerData is there to be changed
+	static void MapUnlockedUpTo(int zone, int level)
+	{
+		Runner.Run("MenuMappa", "frames 2");
+		GameLogicStatic.menuLogic = MenuLogic.Mappa;
+		GameLogicStatic.playerData.lastUnlockedZone = zone;
+		GameLogicStatic.playerData.lastUnlockedLevel = level;
+	}
 
 	[Fact]
 	public void HomeToMapAndBack()
@@ -36,24 +45,48 @@
 		Assert.Equal(GameLogicStatic.menuLogicType.home, GameLogicStatic.menuLogic);
 	}
 
-	[Fact]
-	public void CityTapLoadsItsLevel()
+	[Theory]
+	[InlineData("click 70 540")]
+	[InlineData("touch 0 Began 70 540")]
+	public void CityTapLoadsItsLevel(string tap)
 	{
 		// back from a level: the map; Melbourne's marker (zone 0, level 1) at (-14.25, 4.5)
 		GameLogicStatic.menuLogic = MenuLogic.Mappa;
-		string log = Runner.Run("MenuMappa", "frames 2\nanim-state /Camera 0 \"Base Layer.Oceania\"\nclick 70 540\nframes 1\n"
+		string log = Runner.Run("MenuMappa", "frames 2\nanim-state /Camera 0 \"Base Layer.Oceania\"\n" + tap + "\nframes 1\n"
 			+ "dump /BaseMap/pg/koala_animations_DEF Animator.GetBool(Jump)\nseconds 2");
 		Assert.Contains("Animator.GetBool(Jump) = True", log);
 		Assert.Contains("scene LoadingScreen", log);
 		Assert.Equal("Oceania_1", GameLogicStatic.nextSceneToLoadAfterLoadingScreen);
 		Assert.Equal(0, GameLogicStatic.currentZone);
 		Assert.Equal(1, GameLogicStatic.currentLevel);
-		// Venezia's marker (zone 4, level 3) at (6.75, 4.5): a finger put down before Europe is in view and kept there is no tap, a new one is
-		GameLogicStatic.playerData.lastUnlockedZone = 4;
-		GameLogicStatic.playerData.lastUnlockedLevel = 3;
-		log = Runner.Run("MenuMappa", "frames 2\nanim-state /Camera 0 \"Base Layer.Oceania\"\ntouch 0 Began 910 540\nframes 3\nanim-state /Camera 0 \"Base Layer.Europa\"\nframes 3\n"
+	}
+
+	[Theory]
+	[InlineData("click 910 540")]
+	[InlineData("touch 0 Began 910 540")]
+	public void LaterCityTapLoadsItsLevel(string tap)
+	{
+		// Venezia's marker (zone 4, level 3) at (6.75, 4.5), with Europe in view
+		MapUnlockedUpTo(4, 3);
+		string log = Runner.Run("MenuMappa", "frames 2\nanim-state /Camera 0 \"Base Layer.Europa\"\nframes 3\n" + tap + "\nseconds 2");
+		Assert.Contains("scene LoadingScreen", log);
+		Assert.Equal("Europa_3", GameLogicStatic.nextSceneToLoadAfterLoadingScreen);
+		Assert.Equal(4, GameLogicStatic.currentZone);
+		Assert.Equal(3, GameLogicStatic.currentLevel);
+	}
+
+	[Fact]
+	public void HeldFingerIsNoCityTap()
+	{
+		// Venezia's marker again: a finger put down before Europe is in view and kept there is no tap, a new one is
+		MapUnlockedUpTo(4, 3);
+		string held = "frames 2\nanim-state /Camera 0 \"Base Layer.Oceania\"\ntouch 0 Began 910 540\nframes 3\nanim-state /Camera 0 \"Base Layer.Europa\"\n";
+		string log = Runner.Run("MenuMappa", held + "frames 3\n"
 			+ "dump /BaseMap/pg/koala_animations_DEF Animator.GetBool(Jump)\ntouch 0 Ended 910 540\ntouch 0 Began 910 540\nframes 1\ndump /BaseMap/pg/koala_animations_DEF Animator.GetBool(Jump)\nseconds 2");
 		Assert.Matches(@"GetBool\(Jump\) = False[\s\S]*GetBool\(Jump\) = True", log);
 		Assert.Equal("Europa_3", GameLogicStatic.nextSceneToLoadAfterLoadingScreen);
+		// never lifted, it loads nothing in the time a tap needs
+		log = Runner.Run("MenuMappa", held + "seconds 2");
+		Assert.DoesNotContain("scene LoadingScreen", log);
 	}
 }
